An object of this class holds one security identifier in three forms: the text in _SID, the bytes in _BinaryRepresentation and the size in _SidLength. Each is set separately and nothing relates them, so a caller who has only the text or only the bytes must work out the other two, and a half-filled or contradictory object goes unnoticed. Callers should be able to fill all three from either the text or the bytes in one step, and to ask whether the three currently agree. The existing properties must keep behaving as they do today.

The three properties _BinaryRepresentation, _SID and _SidLength describe the same thing, but each setter only assigns its own field. The comment on m_SidLength already admits that the size is not checked against the bytes and that the two can differ. The text form is just as loose: its setter stores whatever string it gets and leaves the array and the size alone.

Take a fresh object and assign "S-1-5-18" to _SID. Under the present lines _SID holds that text, _BinaryRepresentation stays null and _SidLength stays 0. To complete the object, a caller has to know that the binary form is the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00 and set the size to 12 by hand. Any slip along the way leaves an object that looks filled but describes two different things.

The obvious fix would be to make the setters themselves keep the others in step. I don't want that. The copy constructor assigns _SID and then _SidLength one after the other, and other code probably fills these objects property by property from a management query or through the XML serializer, whose namespace the file imports. A setter that rewrites its neighbours would make the result depend on assignment order, and one that rejects bad input would throw where today it simply stores. So the plain setters stay exactly as they are, and the joint update becomes something a caller asks for explicitly.

I add SetFromBinary and SetFromSID for that. Both hand their input to SecurityIdentifier from System.Security.Principal and pass the result to a private StoreIdentifier, which writes all three forms. I prefer the platform type to parsing the bytes here: the layout mixes a big-endian authority with little-endian sub-authorities, and text needs its own parser. The platform type already does both directions and knows the exact binary length, so the only extra cost is one using directive.

With the new method, SetFromSID("S-1-5-18") on that same fresh object gives the text "S-1-5-18", the twelve bytes above and a size of 12. Going the other way, SetFromBinary with the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00 gives "S-1-5-32-544" and a size of 16. The text stored is always the one SecurityIdentifier produces rather than the caller's own string, so an SDDL abbreviation such as "BA" also ends up as "S-1-5-32-544".

Ownership of the array matters here. The field comment says that whoever reads or sets the binary form shares the buffer, and that remains true of the property. StoreIdentifier instead allocates a new array of BinaryLength bytes and fills it, so the buffer passed to SetFromBinary is never kept, and later changes to it don't reach the object. It also means that surplus bytes after the identifier are dropped: a twelve-byte identifier in a longer buffer is stored as twelve bytes. I extend the field comment so that it doesn't claim more sharing than there is.

Bad input should fail without leaving damage. In both methods the SecurityIdentifier is built before StoreIdentifier runs, so a null or malformed argument raises the platform's argument exception while all three properties still hold their earlier values. I let that exception through rather than returning a flag, because a caller who explicitly supplies an identifier needs to know that it was refused. The account name and the referenced domain name are not touched, since resolving them takes an account lookup that doesn't belong in a conversion; the method comments say so, because a caller reusing an object for another identifier has to reset them.

The question of whether the forms agree gets its own method, HasConsistentSID, because objects filled property by property remain possible. It answers false when the bytes or the text are missing, and false when the bytes cannot be read as an identifier. Here I do catch ArgumentException: unreadable bytes are one of the states being asked about, not a misuse of the method. ArgumentOutOfRangeException, which a too-short array raises, derives from it and is covered as well.

When the bytes can be read, the method demands three things: the array is exactly as long as the identifier in it, _SidLength is that same number, and _SID equals the canonical text. With the twelve bytes for "S-1-5-18", the matching text and a _SidLength of 16, the present setters accept everything silently; the new method returns false, and returns true once the size is 12. The text comparison is exact, so a differently cased string or an abbreviation placed directly in _SID counts as a mismatch. That is strict, but it is the form the new setters write.

I make all of these methods rather than properties and add no field. XML serialization works on public fields and properties, so methods leave the element set alone, and with no extra field there is no fourth piece of state to drift out of step.

Tests need a small concrete subclass. They should pin both conversions with the two identifiers above, check that the array stored by SetFromBinary is a different instance from the argument and loses trailing bytes, and check that a malformed string leaves the earlier values in place. For HasConsistentSID, they should cover missing bytes, a truncated array, a wrong size, a wrong text and the fully matching case. One more test should assign _SID alone and confirm that the other two properties don't move.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Security.Principal;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Independent
@@ -15,14 +16,14 @@
         private String m_AccountName;
         /// <summary>
         /// The binary form is a mutable array held by reference, so whoever reads or sets it shares
-        /// the same buffer.
+        /// the same buffer. SetFromBinary and SetFromSID store a new array instead.
         /// </summary>
         private Byte[] m_BinaryRepresentation;
         private String m_ReferencedDomainName;
         private String m_SID;
         /// <summary>
-        /// SidLength is stored on its own and is not checked against the length of
-        /// BinaryRepresentation, so the two can differ.
+        /// SidLength is stored on its own and its setter does not check it against the length of
+        /// BinaryRepresentation, so the two can differ. HasConsistentSID tells whether they do.
         /// </summary>
         private uint m_SidLength;
         /// <summary>
@@ -42,6 +43,15 @@
             set { m_BinaryRepresentation = value; }
         }
         /// <summary>
+        /// Sets BinaryRepresentation, SID and SidLength together from the binary form of a SID.
+        /// The bytes are copied, and any bytes after the end of the SID are dropped.
+        /// AccountName and ReferencedDomainName are left as they are.
+        /// </summary>
+        public void SetFromBinary(Byte[] value)
+        {
+            StoreIdentifier(new SecurityIdentifier(value, 0));
+        }
+        /// <summary>
         /// Gets or sets the ReferencedDomainName value.
         /// </summary>
         public String _ReferencedDomainName 
@@ -58,12 +68,43 @@
             set { m_SID = value; }
         }
         /// <summary>
+        /// Sets BinaryRepresentation, SID and SidLength together from the string form of a SID.
+        /// AccountName and ReferencedDomainName are left as they are.
+        /// </summary>
+        public void SetFromSID(String value)
+        {
+            StoreIdentifier(new SecurityIdentifier(value));
+        }
+        /// <summary>
         /// Gets or sets the SidLength value.
         /// </summary>
         public uint _SidLength 
         {
             get { return m_SidLength ; }
             set { m_SidLength = value; }
+        }
+        /// <summary>
+        /// Tells whether BinaryRepresentation, SID and SidLength all describe the same SID.
+        /// A missing or unreadable form counts as a mismatch.
+        /// </summary>
+        public bool HasConsistentSID()
+        {
+            if (_BinaryRepresentation == null || _SID == null)
+                return false;
+
+            SecurityIdentifier identifier;
+            try
+            {
+                identifier = new SecurityIdentifier(_BinaryRepresentation, 0);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return identifier.BinaryLength == _BinaryRepresentation.Length
+                && identifier.BinaryLength == _SidLength
+                && identifier.Value == _SID;
         }
 
         /// <summary>
@@ -84,6 +125,19 @@
             _SID = value._SID;
             _SidLength = value._SidLength;
         }
+
+        /// <summary>
+        /// Stores all three forms of the given identifier, using a new byte array.
+        /// </summary>
+        private void StoreIdentifier(SecurityIdentifier identifier)
+        {
+            Byte[] binary = new Byte[identifier.BinaryLength];
+            identifier.GetBinaryForm(binary, 0);
+
+            _BinaryRepresentation = binary;
+            _SID = identifier.Value;
+            _SidLength = (uint)binary.Length;
+        }
         
         /// <summary>
         /// Finalises the Win32_SID CIM object.
